The video settings tests check that the brightness comes back at the next start, but nothing checks the camera view. If the chosen view were lost between two starts, no test would notice. Please cover both views: a saved first person view must come up again with its preview at the next start and still be switchable to third person, and a saved third person view must stay third person.

After the menu is loaded again and the video page is opened, the existing check looks at one thing only: the colorBrightness of ppCamera, which has to be 0.4. The camera view is a setting of the same page, chosen with a click rather than a slider, yet its value after that load is never read. A regression that forgets cameraView while keeping the brightness would therefore go unnoticed.

The third person side is cheap to cover where the brightness is already checked, because that check sits at the end of a simulated start. I add that cameraView is 0 and that the preview has no targetTexture there. That alone is weak evidence, since 0 is probably also the default: a view that is never stored would still give 0. The first person view is the telling case. If it is saved as 1 and lost, the brightness check passes today, while a check that expects 1 after the start fails. So it gets a test of its own, rather than a longer tail on a test that already covers several things.

That test must not pass by accident. SettingsManager.Default might keep its value in memory across PlayerLoop.Reset, and then a plain save and reload would see 1 without anything having been read. So I save in the first person view, keep the string stored under _ep, and click thirdPerson, which makes the live value 0. Then I put the kept string back and start again. Only the stored data can now bring back 1. I write the string to PlayerPrefs as well as passing it to EncryptedPrefs.SetData, because the click may have saved the third person view in the meantime, and the two should agree before the menu loads.

The number alone is not enough either, as the page could remember the view and still show the wrong preview. After the start the test expects a targetTexture on the preview camera and a turn of 40 degrees, compared with one decimal. It then clicks thirdPerson and expects cameraView 0, no targetTexture and an angle of 0. This last step matters because a page that comes up turned could take the turned orientation for its rest position, and would then never find its way back. The camera is looked up after the load, since one found earlier would probably belong to the previous scene.

The new test empties the encrypted prefs in a finally block, so a failure halfway does not leave a first person view behind for other tests. No existing check changes. I rely on SettingsManager.Save storing the view along with the brightness, which is probably so but is exactly what the new test pins down; if it fails there, the settings code needs the fix and not the expectation.

@@ -108,10 +108,50 @@
 			Scenes.Commands["settings"](new[] { "video" });
 			PlayerLoop.Step();
 			Assert.Equal(0.4f, GameObject.Find("ppCamera").GetComponent<SetColorCorrect>().colorBrightness);
+			// The third person view it was saved with is kept too.
+			Assert.Equal(0, SettingsManager.Default.cameraView);
+			Assert.Null(GameObject.Find("ppCamera").camera.targetTexture);
 		}
 		finally
 		{
 			VideoSettingsScreen.CameraViewChanged -= heard;
+			EncryptedPrefs.SetData("");
+		}
+	}
+
+	[Fact]
+	public void FirstPersonViewIsSavedForNextStartAndCanBeLeftThere()
+	{
+		try
+		{
+			OpenPage("video");
+			Click("firstPerson");
+			SettingsManager.Default.Save();
+			string stored = PlayerPrefs.GetString("_ep");
+			// The live view differs from the saved one, so only the stored prefs can bring it back.
+			Click("thirdPerson");
+			Assert.Equal(0, SettingsManager.Default.cameraView);
+
+			// Next start: the page comes up in the saved view.
+			PlayerPrefs.SetString("_ep", stored);
+			EncryptedPrefs.SetData(stored);
+			PlayerLoop.Reset();
+			Scenes.Load("menu");
+			Scenes.Commands["settings"](new[] { "video" });
+			PlayerLoop.Step();
+			Camera preview = GameObject.Find("ppCamera").camera;
+			Assert.Equal(1, SettingsManager.Default.cameraView);
+			Assert.NotNull(preview.targetTexture);
+			Assert.Equal(40f, Quaternion.Angle(Quaternion.identity, preview.transform.localRotation), 1);
+
+			// The turned cameras still find back to their rest position.
+			Click("thirdPerson");
+			Assert.Equal(0, SettingsManager.Default.cameraView);
+			Assert.Null(preview.targetTexture);
+			Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, preview.transform.localRotation), 1);
+		}
+		finally
+		{
 			EncryptedPrefs.SetData("");
 		}
 	}
